ZoneIdentificationConverter should never produce or write a zone that the input does not identify. Today an integer that belongs to no ZoneIdentification member, given as a JSON number or as numeric text, is read as an undefined enum value. Writing that value gives JSON null, which the converter itself refuses to read. A comma-separated list of names such as "B_Cladding, C_Adhesive" is read as one wrong zone. All of these should read as Undetermined, and an undefined value held in memory should be written as "Undetermined". Member names, member numbers and aliases must keep reading as they do now.

The header comment states that a string matching neither a name nor an alias becomes Undetermined instead of failing. The present code keeps that promise only for text that Enum.TryParse rejects. TryParse accepts more than the single names and member numbers that make sense here, and the numeric branch checks nothing at all. So the gap is in what the converter accepts before it ever reaches the alias table.

The first case is an integer that belongs to no member. In the Number branch the integer is cast straight to the enum, and a C# cast never checks that a member exists. Numeric text has the same weakness, because TryParse returns true for any integer that fits the underlying type. Take 1000, which I assume is not the value of any member. Both the JSON number 1000 and the string "1000" are returned today as (ZoneIdentification) 1000.

The damage shows when that value is written. Enum.GetName returns null for an undefined value, and WriteStringValue with a null string writes JSON null. According to the header, reading JSON null raises JsonException. A document that was read without complaint can therefore be written in a form that this same converter rejects. Both ZoneBase and ZoneResult apply the converter through a JsonConverter attribute, so zone data of either kind can run into this.

The second case is quieter. Enum.TryParse splits its text at commas and combines the named values with a bitwise OR, even when the enum is not a set of flags. The existing comments give B_Cladding as 2 and C_Adhesive as 3, so "B_Cladding, C_Adhesive" yields 2 | 3, which is 3. The caller gets C_Adhesive with no sign that the text was ambiguous. A test for defined values does not catch this, because 3 is a real member. The comma has to be refused separately, before the parse.

I choose Undetermined over JsonException for unknown numbers. The converter already treats an unrecognised string as an undetermined zone, and a number with no matching member is the same situation in another notation. Throwing would also make documents fail that load today. The cost is that the original integer is lost on reading. I accept that, because the integer names no zone and is already lost on writing, where it turns into null.

For the reading side I want two small private helpers. OrUndetermined takes a ZoneIdentification and returns it if Enum.IsDefined confirms it, and otherwise returns Undetermined. TryParseMember refuses text with a comma, then calls Enum.TryParse and also requires a defined result. When it returns false, the text goes on to the alias table as unmatched text does now. "1000" and "B_Cladding, C_Adhesive" both fall through to the default case and come back as Undetermined. I pass the enum value to IsDefined and not the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type.

Writing needs its own guard, even once reading is clean. Any code can cast an integer to ZoneIdentification and store it in a model, so an undefined value may still arrive at Write. Passing the value through OrUndetermined before Enum.GetName means that (ZoneIdentification) 1000 is written as "Undetermined" and no longer as null. That text is a member name, so it can be read back. Defined values pass through unchanged, and 3 is still written as "C_Adhesive".

Accepted input has to stay as it is. The number 10 still reads as Ferrule, and "2" still gives B_Cladding because its value is defined. "b_cladding" and "FERRULE" still match, since the parse keeps ignoring case. A plain "cladding" fails the parse as before and is left to the aliases. A fractional number still makes GetInt32 throw FormatException, because that call runs before the new check. The comments that describe the cast, the TryParse path and the fallback need to be brought into line with this behaviour, including the header.

Tests should pin down both directions. On reading, an undefined integer as a number and as text, together with a list of two names, should all give Undetermined, while 10, "2", "FERRULE" and one alias keep their zones. The list test should use B_Cladding with C_Adhesive, because their combination is a defined member and would slip past a check that relies on IsDefined alone. On writing, an undefined value should produce the string "Undetermined", and reading that output again should succeed. A round trip over every member would confirm that the ordinary names are untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads a ZoneIdentification from a number or a string, and writes it as the enum member name. A
- * string is first tried as an enum name, ignoring case, then against a table of lowercase aliases.
- * A string that matches neither becomes Undetermined instead of failing. Any other token, JSON
- * null included, raises JsonException.
+ * string is first tried as a single enum name or member number, ignoring case, then against a
+ * table of lowercase aliases. A number or string that identifies no member becomes Undetermined
+ * instead of failing, and a value that is no member is written as Undetermined. Any other token,
+ * JSON null included, raises JsonException.
  */
 using System;
 using System.Text.Json;
@@ -17,15 +18,16 @@
             switch (reader.TokenType)
             {
                 case JsonTokenType.Number:
-                    // The integer is cast straight to the enum, so 10 reads as Ferrule. A
-                    // fractional number makes GetInt32 throw FormatException.
-                    return (ZoneIdentification) reader.GetInt32();
+                    // The integer is cast to the enum, so 10 reads as Ferrule. An integer that
+                    // belongs to no member reads as Undetermined. A fractional number makes
+                    // GetInt32 throw FormatException.
+                    return OrUndetermined((ZoneIdentification) reader.GetInt32());
 
                 case JsonTokenType.String:
                     var desEnumText = reader.GetString();
-                    // With ignoreCase set to true, "b_cladding" and "FERRULE" both match here.
-                    // TryParse also accepts numeric text, so "2" gives B_Cladding.
-                    if (Enum.TryParse<ZoneIdentification>(desEnumText, true, out var value))
+                    // Case is ignored, so "b_cladding" and "FERRULE" both match here. Numeric
+                    // text matches when it is the value of a member, so "2" gives B_Cladding.
+                    if (TryParseMember(desEnumText, out var value))
                     {
                         return value;
                     }
@@ -67,6 +69,8 @@
                         case "ferule":
                             return ZoneIdentification.Ferrule;
 
+                        // Unknown words end here. So do numeric text that belongs to no member
+                        // and lists of names such as "B_Cladding, C_Adhesive".
                         default:
                             return ZoneIdentification.Undetermined;
                     }
@@ -78,9 +82,35 @@
         public override void Write( Utf8JsonWriter writer, ZoneIdentification value, JsonSerializerOptions options )
         {
             // Writes the member name, for example "C_Adhesive" for 3. A later read of that name
-            // takes the TryParse path.
-            string serializedValue = Enum.GetName(typeof(ZoneIdentification), value);
+            // takes the TryParseMember path. GetName returns null for a value that is no member,
+            // and Read rejects JSON null, so such a value is written as "Undetermined".
+            string serializedValue = Enum.GetName(typeof(ZoneIdentification), OrUndetermined(value));
             writer.WriteStringValue(serializedValue);
+        }
+
+        // Returns the zone unchanged when it is a member of the enum, otherwise Undetermined. A
+        // cast from an integer does not check this by itself.
+        private static ZoneIdentification OrUndetermined( ZoneIdentification zone )
+        {
+            return Enum.IsDefined(typeof(ZoneIdentification), zone)
+                ? zone
+                : ZoneIdentification.Undetermined;
+        }
+
+        // Parses the name or the number of exactly one member, ignoring case.
+        private static bool TryParseMember( string text, out ZoneIdentification zone )
+        {
+            // Enum.TryParse reads a comma-separated list by combining the values bitwise. That
+            // would turn "B_Cladding, C_Adhesive" into 2 | 3, which is C_Adhesive.
+            if (text.IndexOf(',') >= 0)
+            {
+                zone = ZoneIdentification.Undetermined;
+                return false;
+            }
+
+            // TryParse also succeeds for integers that belong to no member.
+            return Enum.TryParse<ZoneIdentification>(text, true, out zone)
+                && Enum.IsDefined(typeof(ZoneIdentification), zone);
         }
     }
 }
